When someone types a total to be spread over the purchase order lines, the spread works only for lines that already have a gross amount. If no line has a cost yet, nothing is shared out and the typed total has no effect on any line. When no line has a gross, the total should be divided by quantity, leaving out lines marked as free. The shares should also always add up to the typed total, even when the last line takes no share; today the rounding remainder is lost there. Orders where some lines have a gross should still be shared by gross.

The handler reads the total typed in abvj into dblT, and everything after that depends on fGrossBase. A first loop adds up the gross of every line into sumGross, and a second loop gives each line dblT times its gross divided by that sum. A line whose fGrossBase is 0, or cannot be read as a double, keeps dblGross at 0 and is passed over by both loops.

That rule is sensible while at least one line has a gross. When none has, the condition on dblGross is false for every line, so no line receives anything. The person typed a figure, and the lines show no trace of it. An order whose items have no known cost is a natural moment to type only the supplier's total, so the spread gives nothing just where it would save the most typing.

A second weakness sits in the same loop. The rounding remainder goes to the line where i equals abkp.Count - 1, but that test is nested inside the check for a nonzero gross. If the final line has no gross, it is skipped and the remainder goes nowhere. The comment there admits as much, since it promises an exact sum only when the last line has a gross.

I want both handled together, because sharing by quantity would inherit the second problem. An order can easily end in a line that takes no share by quantity, for instance a free one, and a typed total that lands a cent short would make the new behaviour look unreliable from the start.

The loops do not really need a gross as such; they need a weight per line, the sum of those weights, and the position of the last line that has one. So I rename the local values to say that, and let one small method decide what the weight is. With a gross present the weight is fGrossBase exactly as now. Otherwise it is fQty.

The switch between the two is made once for the whole order. I considered falling back line by line, so that a line without gross would use its quantity while its neighbours use their gross, but that adds money to pieces and the resulting proportions mean nothing. It would also change the amounts on orders that mix costed and uncosted lines, which spread in a defined way today. Quantity therefore counts only when no line at all has a gross.

Another route is to share equally per line when there is no gross. It needs no extra column, but it gives one piece and a hundred pieces the same amount. Quantity is already on the line and gives every unit the same price, which is the most defensible guess when no cost is known. Unlike units on different lines make it a rough guess, but the amounts can still be corrected by hand.

Take a total of 1000 over two lines with quantities 3 and 1 and no gross. Under the present code sumGross stays 0, both lines are skipped and neither gets an amount. With the new code the weights are 3 and 1 and their sum is 4. The first line gets 1000 * 3 / 4, which is 750, and the second, being the last with a weight, gets the remaining 250.

For the remainder, take a total of 100 over three lines of equal gross followed by a fourth with none, with piDecimal at 2. Today the first three each get 33.33 and the fourth is skipped, so the lines carry 99.99. With iLast pointing at the third line, that line takes 100 minus 66.66, which is 33.34, and the sum is exact. When the last line does have a gross, iLast equals abkp.Count - 1 and the arithmetic is what it is now.

Free lines need a decision. A line with bIsFree set probably has a quantity and deliberately no cost, so sharing by quantity would put a price on something meant to cost nothing. I give such a line a weight of 0 in quantity mode only. In gross mode I leave it alone, because a free line with a gross takes a share today and nothing here asks for that to change. If every line is free and none has a gross, no line gets an amount, which is also the present outcome.

Quantities at or below 0 also give a weight of 0. This matters for the division: in quantity mode each weight that counts is above 0, so their sum cannot cancel out to 0. Gross mode still accepts negative values, as the present test for a nonzero gross does. Positive and negative gross that cancel exactly would still divide by 0, as they do now; that is a separate question, and I do not want to settle it quietly here.

Reading a value keeps the file's habit of casting to double inside a try with an empty catch, so a DBNull quantity or gross counts as 0. Both loops ask the same method for the weight, so they cannot disagree about which lines take part. The check for any gross runs through the lines once more before them, which costs little for an order. The comments above the handler and beside the remainder test have to follow, since they describe sharing by gross alone, and the one at the top of the file, which does not say how a total is shared, should name both ways.

One thing still has to be checked outside this handler. The lines' amounts feed CalculateTotals, and I expect it probably keeps an fAmount on a line that has no fGrossBase, but I have to confirm that it does not work the amount out again from an empty gross. I do not write a unit cost or a gross back to the line, because the existing spread sets only the amount and the discount rate, and a derived cost would look like one that came from the item.

Tests should pin down the 750 and 250 split, the 33.33, 33.33 and 33.34 case with an empty fourth line, and an order with one costed and one uncosted line, where the whole total still goes to the costed one. I would add a free final line in quantity mode, which must get nothing while the other lines sum to the typed total, and an order with neither gross nor quantity, where no amount is set. A total of 0 must keep doing nothing, since the dblT > 0 condition still guards all of it.

@@ -5,7 +5,8 @@
  * FillLineFromProductList and FillLineFromCode both write to the line at index abmc. Item and
  * deposit lookups go through FrmMain.ConnectionStd, which these methods open when it is closed and
  * close when they finish; held orders use FrmMain.ConnectionDb the same way. Most edits to line
- * values end with a call to CalculateTotals so the header totals follow the lines.
+ * values end with a call to CalculateTotals so the header totals follow the lines. A typed total
+ * is shared over the lines by their gross, or by their quantity when no line has a gross.
  */
 using System;
 using System.Data;
@@ -679,9 +680,10 @@
 
         /// <summary>
         /// Spreads the total typed in abvj over the lines in proportion to their fGrossBase,
-        /// setting fAmount and zeroing fDiscRate. It acts only while ablp is set, and ablp is
-        /// cleared only after a spread. A total of 0, or text that is not a number, leaves ablp
-        /// set.
+        /// setting fAmount and zeroing fDiscRate. When no line has a gross, the shares follow fQty
+        /// instead and free lines get nothing. It acts only while ablp is set, and ablp is cleared
+        /// once a total above 0 has been handled. A total of 0, or text that is not a number,
+        /// leaves ablp set.
         /// </summary>
         private void acmh(System.Object sender, System.EventArgs e)
         {
@@ -696,25 +698,23 @@
                 double.TryParse(abvj.Text, out dblT);
             }
             catch { }
-            double sumGross = 0;
-            //Sum Gross
-            double dblGross = 0;
-            // Lines whose fGrossBase is 0 or unreadable get nothing and are left out of sumGross.
+            double sumWeight = 0;
+            //Sum Weight
+            double dblWeight = 0;
+            // Index of the last line that takes a share, or -1 when no line does.
+            int iLast = -1;
+            // Lines whose weight is 0 get nothing and are left out of sumWeight.
             if (dblT > 0)
             {
+                // The choice is made once for the whole order, so gross and quantity never mix.
+                bool blnByQty = !SpreadHasGross();
                 for (int i = 0; i < abkp.Count; i++)
                 {
-                    dblGross = 0;
-                    try
-                    {
-                        dblGross = (double)(abkp[i]["fGrossBase"]);
-                    }
-                    catch
-                    {
-                    }
-                    if (dblGross != 0)
-                    {
-                        sumGross = sumGross + dblGross;
+                    dblWeight = GetSpreadWeight(i, blnByQty);
+                    if (dblWeight != 0)
+                    {
+                        sumWeight = sumWeight + dblWeight;
+                        iLast = i;
                     }
                 }
 
@@ -722,25 +722,18 @@
                 double sumVat = 0;
                 for (int i = 0; i <= abkp.Count - 1; i++)
                 {
-                    dblGross = 0;
-                    try
-                    {
-                        dblGross = (double)(abkp[i]["fGrossBase"]);
-                    }
-                    catch
-                    {
-                    }
-                    if (dblGross != 0)
-                    {
-                        // Each line before the last gets its rounded share, and the last line gets
-                        // dblT minus those shares. When the last line has a gross, the amounts
-                        // therefore add up to dblT exactly; for example, 100 over three equal
+                    dblWeight = GetSpreadWeight(i, blnByQty);
+                    if (dblWeight != 0)
+                    {
+                        // Each sharing line before iLast gets its rounded share, and line iLast
+                        // gets dblT minus those shares. The amounts therefore add up to dblT even
+                        // when lines without a share follow; for example, 100 over three equal
                         // lines with piDecimal 2 gives 33.33, 33.33 and 33.34.
-                        if (i == abkp.Count - 1)
+                        if (i == iLast)
                             dblVat = Convert.ToDouble(Math.Round(Convert.ToDecimal(dblT - sumVat), FrmMain.piDecimal, FrmMain.pMRound));
                         else
                         {
-                            dblVat = Convert.ToDouble(Math.Round(Convert.ToDecimal(dblT * dblGross / sumGross), FrmMain.piDecimal, FrmMain.pMRound));
+                            dblVat = Convert.ToDouble(Math.Round(Convert.ToDecimal(dblT * dblWeight / sumWeight), FrmMain.piDecimal, FrmMain.pMRound));
                             sumVat = sumVat + dblVat;
                         }
                         //Discount
@@ -754,6 +747,59 @@
 
                 ablp = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any line has an fGrossBase other than 0. If so, a typed total is shared
+        /// by gross and quantities play no part.
+        /// </summary>
+        private bool SpreadHasGross()
+        {
+            for (int i = 0; i < abkp.Count; i++)
+            {
+                if (ReadSpreadNumber(i, "fGrossBase") != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the weight of one line when a typed total is spread: its fGrossBase, or its fQty
+        /// when byQuantity is set. By quantity, free lines and quantities below 0 weigh 0.
+        /// </summary>
+        private double GetSpreadWeight(int line, bool byQuantity)
+        {
+            if (!byQuantity)
+                return ReadSpreadNumber(line, "fGrossBase");
+
+            bool blnFree = false;
+            try
+            {
+                // A flag that is DBNull leaves the line counted as not free.
+                blnFree = (bool)(abkp[line]["bIsFree"]);
+            }
+            catch
+            {
+            }
+            if (blnFree)
+                return 0;
+            return Math.Max(0, ReadSpreadNumber(line, "fQty"));
+        }
+
+        /// <summary>
+        /// Reads a number from a line. A value that is DBNull or not a double counts as 0.
+        /// </summary>
+        private double ReadSpreadNumber(int line, string column)
+        {
+            double dbl = 0;
+            try
+            {
+                dbl = (double)(abkp[line][column]);
+            }
+            catch
+            {
+            }
+            return dbl;
         }
 
         /// <summary>
